While a divide room wall is being placed, the traced outline starts at the cursor's height and rises by the full story height. When the cursor is above or below the story level, nothing in that outline shows where the story's floor and top are, so the offset is easy to miss. The outline should show the story's own extent in that case, and look as it does today otherwise.

In Draw, `level` is taken from `point.z` and `height` from `tool.StoryHeight`, and the comment there says outright that the outline height is the full story height added on top of the cursor's z. The outline therefore travels up and down with the cursor and keeps its size. With a story level of 0, a story height of 2.8 and a cursor z of 0.5, it runs from 0.5 to 3.3. It looks just like an outline drawn from the floor, and the user gets no hint that it starts half a unit up and ends above the story.

The most direct alternative is to cut the outline off at the story top. I decide against that, because it changes the shape people see now and still says nothing about the gap at the bottom. A cursor at 0.5 would give a shorter rectangle with no floor to compare it with. Keeping the outline and adding a reference rectangle from `tool.StoryLevel` to `tool.StoryLevel + height`, between the same two plan points, shows both ends of the story at once. In the example the extra rectangle runs from 0 to 2.8, so the horizontal lines sit at 0, 0.5, 2.8 and 3.3, and the offset can be read at either end.

When the cursor is on the story level, the reference would fall exactly on the outline and add nothing, so I only want it when the two differ. With a story level of 0 and a cursor z of 0, the outline goes from 0 to 2.8 as now and no further rectangle is traced. An exact comparison of doubles would be fragile here, since a snapped or computed z can miss the level by a rounding error and bring up a second set of lines practically on top of the first. A tolerance of 0.001 avoids that and is far below any offset that matters for a wall. Taking the absolute difference also covers a cursor below the story: at -0.3 the outline runs from -0.3 to 2.5, and the reference from 0 to 2.8 shows that it stops short of the top.

The rectangle goes through `Lines3DAddPoly`, the same way the outline does, and has to be in place before `base.Draw` is called, which presumably is what puts the collected lines on screen. One winding direction should be enough for plain lines, though that depends on the base cursor and is worth a look on screen. `DivideRoomWallTool` creates this cursor by passing only itself, and that stays sufficient, because the story values come from the tool. The description at the head of the file speaks of two rectangles, so it has to mention the third.

A test should pin down three cases: a cursor z equal to the story level gives no additional lines, one within 0.001 of it gives none either, and 0.5 above a story at 0 with height 2.8 gives a further rectangle with corners at 0 and 2.8. A story whose level is not 0 belongs there too, so that the comparison is known to run against the story level and not against zero.

@@ -1,7 +1,8 @@
 /*
  * Draws the preview of a divide room wall while the second point is being placed with
  * DivideRoomWallTool. Draw traces two vertical rectangles between the tool's StartPoint and the
- * cursor point into Lines3D, and stores both points in lastPoint and startPoint. Draw3D reuses
+ * cursor point into Lines3D, adds a third one for the story's own floor and top when the cursor
+ * is off the story level, and stores both points in lastPoint and startPoint. Draw3D reuses
  * those stored points to build a geometry node with the same two faces. Neither method draws
  * anything until the tool holds a first point (Count above zero).
  */
@@ -65,6 +66,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds a vertical rectangle to Lines3D that marks the floor and the top of the story along
+		/// the previewed wall.
+		/// </summary>
+		private void AddStoryMarks(Vector3 start, Vector3 current, double bottom, double top)
+		{
+			Poly3 poly = new Poly3();
+
+			poly.Points.Add(new Vector3(start.x, start.y, bottom));
+			poly.Points.Add(new Vector3(current.x, current.y, bottom));
+			poly.Points.Add(new Vector3(current.x, current.y, top));
+			poly.Points.Add(new Vector3(start.x, start.y, top));
+
+			Lines3DAddPoly(poly);
+		}
+
 		private void Draw3DNode(
 			DivideRoomWallTool tool, 
 			Vector3 start, 
@@ -147,6 +164,10 @@
 				// Unlike Draw3DNode, the outline height is the full story height added on top of
 				// the cursor's z.
 				double height = tool.StoryHeight;
+				// Off the story level the outline misses the story's floor and top, so these are
+				// marked as well. The tolerance keeps rounding errors in z from showing the marks.
+				const double levelTolerance = 0.001;
+				bool markStory = Math.Abs(level - tool.StoryLevel) > levelTolerance;
 	
 				// Get First Point
 				lastPoint = new Vector3(tool.StartPoint);
@@ -181,6 +202,11 @@
 				
 				Lines3DAddPoly(poly);
 				
+				if (markStory)
+				{
+					AddStoryMarks(lastPoint, startPoint, tool.StoryLevel, tool.StoryLevel + height);
+				}
+
 				base.Draw(graphics, viewMap, new Vector3());
 			}
 		}
